In Players mode the camera shows space beyond the map's tracking borders. It is held at the left and right edges but not at the top or bottom, so a player on the lowest row drags the view below the map, and a player outside the map can pull it off entirely. Panning can also outrun zooming and expose the edges on the way. The view should stay inside the tracking area on all four sides, easing back in smoothly if it starts outside, without old speed carried over from the overview. The debug rectangle of the current view should have the right height.

The tracking borders are documented as limiting how far Players mode may show, and the block headed "prevent map border black area" is where that promise is supposed to be kept. It only keeps half of it. It computes both h_next and w_next, the half extents of the view at the target distance, and then compares only target.x with mapLeft and mapRight. Nothing there touches target.y, so the vertical half extent is used for deriving w_next and drawing a rectangle and for nothing that limits the camera vertically.

A concrete case shows the size of the error. Take a 60 degree field of view, so tanFOV_2 is about 0.577, a target distance of 16, mapDown at -5 and mapUp at 33. The half height is about 9.24. If the player box is centred on y = 0, the present lines leave target.y at 0 and the view reaches down to -9.24, about 4.24 units under the border. With the vertical limit in place target.y becomes 4.24, the bottom of the view sits at -5 and the top at about 13.48.

The box limit just above has a related weakness. minTarget is only held from below by Mathf.Max and maxTarget only from above by Mathf.Min. That is enough while the box overlaps the map, but not once a player is wholly outside it. Say the box spans y from -33.7 to -26.3: minTarget.y is raised to -5 while maxTarget.y stays at -26.3, so the box is inside out. Its midpoint is about -15.65, and a view of half height 9.24 around that point covers roughly -24.9 to -6.4, which contains no map at all.

Clamping each corner against both sides cures that. In the same example both corners land on -5, the box has no height, its midpoint is on the border, and the edge limit then lifts the view to 4.24. The player at -30 is not on screen in either case, since the map area takes precedence over the player. For a box that overlaps the map, clamping on both sides gives exactly what the one-sided calls give, so ordinary play sees no difference from this part.

For the edge limit itself I could copy the x branches for y. I prefer one small function that takes a centre, a half size and a range, because the same rule is needed for both axes and again when the camera steps. If the view fits, it is a plain clamp between min plus the half size and max minus the half size, which matches what the x branches compute when the view fits. If the view is larger than the range there is no fitting position, and centring it shares the excess equally between the sides instead of favouring whichever edge is tested first.

Limiting the final position is not sufficient, because the present limit is worked out for the distance the camera will have, not the one it has now. Suppose the camera is at distance 24 with a 16:9 screen and the target is at distance 16 against a left border of -8. The target half width is about 16.42, so the present lines allow target.x = 8.42. At distance 24 the half width is still about 24.63, so if the pan arrives first, the left side of the view is at about -16.2, well past the border.

So the limit should use the larger of the two views, the current one and the target one. In that example the goal starts at about 16.63 and slides towards 8.42 as the zoom comes in. Once the camera reaches the target distance the two sizes coincide and the resting place is the same as the target limit gives. Near the middle of a large map the limit does not bite and the pan is unaffected. Near an edge the pan is held back until the zoom makes room, which is a visible change but the one that is wanted.

Zooming out has the opposite problem. The goal is already limited for the larger view, but the camera can lag behind it while the distance grows. With the bottom of the view resting on -5 at distance 16 and y = 4.24, a step to distance 17 needs y to be at least about 4.815. If the pan only contributes 0.1 in that frame, the view dips below the border. I therefore check the step itself against the half extents at the distance the step leads to, and move x or y the remaining bit inward.

That last limit must not cause a jump. The overview has its own borders, so on entering Players mode the view may well lie partly outside the tracking area, and forcing it inside at once would be a visible snap. The step limit therefore applies on an axis only if the view was inside on that axis before the step. Otherwise the step passes through and the normal speed model brings the camera in towards a goal that is itself limited. A tolerance of 0.01 units keeps rounding at the edge from switching the limit off in the middle of a zoom.

Letting the step through in that situation makes leftover speed matter. currentSpeed is documented as carried from frame to frame by TrackPlayers and ignored by TrackOverview, so a velocity from before an overview spell survives it and is applied when player tracking resumes, possibly pushing a view that is already outside further out. TrackOverview moves the camera on its own terms, so I clear the velocity there, and tracking then starts from rest. The comment on the field has to change with it.

The rectangle for the current view is wrong in the vertical direction too. current.z is negative for this camera, so current_u comes out below current.y and current_d above it, and the factor of 0.5 on tanFOV_2 halves something that is already a half-angle tangent. At distance 16 and y = 4.24 it draws from about -0.38 to 8.86, where the true view is -5 to 13.48. Anyone checking the map limit with the debug lines would be misled, so I take both values from h_current. The same values feed inInYBound, which probably has no effect on the motion today, but that is worth a quick check.

I keep transform.Translate and the per-axis speed update as they are. The caps described just before the move still prevent the speed from carrying a step past the target, and the edge limit works on the resulting displacement without rewriting currentSpeed. When the limit supplies part of the movement, the next frame simply measures a smaller gap. No new division by the frame time appears, so a frame of zero length is no more delicate than before.

Callers are unaffected in form. The camera is still set up through Initialize and switched with SetTrackingModePlayers, the border and margin fields keep their names and meaning, and SetParameters takes the same arguments. A test that puts a player near the top or bottom edge and expects the camera to centre on it would see a different y, and that is the intended difference. The existing camera test sets small rabbit margins and tracks players, so I would run it and look at where its player stands.

Tests should pin down settled positions first: a player on the lowest row and one on the highest, with the view edge landing on the border, and the same on the left to show that the horizontal result holds. A player far below the map should leave the view at the bottom border. Then a run from the overview into a corner and a run that zooms out at an edge should check on every frame that a view once inside the area stays inside within the tolerance. A last case should go from players to overview and back and confirm that no old velocity shows.

@@ -32,7 +32,9 @@
 
 	/// <summary>
 	/// Extra margin around the map in world units: the overview set frames the whole map, and the
-	/// tracking set limits how far Players mode may show.
+	/// tracking set is the area Players mode keeps its view inside, on all four sides. If the view
+	/// starts outside that area, e.g. right after Overview mode, the camera eases back in instead of
+	/// jumping.
 	/// </summary>
 	public float mapBorderX_overview = 8.0f;
 	public float mapBorderUp_overview = 3.0f, mapBorderDown_overview = 5.0f;
@@ -47,7 +49,8 @@
 
 	public TrackingMode trackingMode = TrackingMode.Overview;
 	/// <summary>
-	/// Velocity carried from frame to frame by TrackPlayers; TrackOverview does not use it.
+	/// Velocity carried from frame to frame by TrackPlayers. TrackOverview moves without it and
+	/// clears it, so player tracking always resumes from rest.
 	/// </summary>
 	private Vector3 currentSpeed = new Vector3(0,0,0);
 	private float acceleration = 60.0f;
@@ -222,6 +225,10 @@
 			currentDistance.z*=trackSpeedDezoom*Time.deltaTime;
 
 		transform.Translate(currentDistance);
+
+		// Also reached from Players mode while no local player is in game: a speed left over from
+		// before would push the view past the map edge once tracking resumes.
+		currentSpeed = Vector3.zero;
 	}
 
 	private void DrawRect(float blx, float bly, float trx, float trY, Color c)
@@ -254,6 +261,41 @@
 			dist2 = pos.y-maxBound.y;
 		}
 		return Mathf.Max(dist,dist2);
+	}
+
+	/// <summary>
+	/// Slack in world units when testing whether a view is inside the map, so that rounding at the
+	/// edge does not count as being outside.
+	/// </summary>
+	private const float edgeTolerance = 0.01f;
+
+	/// <summary>
+	/// Works on one axis: returns the centre closest to center for which a view reaching halfSize
+	/// to each side stays between min and max. A view larger than that range cannot fit, so it is
+	/// centred and shows the same excess on both sides.
+	/// Example: center 0, halfSize 9 and a range from -5 to 33 give 4.
+	/// </summary>
+	private static float LimitViewCenter(float center, float halfSize, float min, float max)
+	{
+		if(halfSize*2 >= max-min)
+			return (min+max)*0.5f;
+		return Mathf.Clamp(center,min+halfSize,max-halfSize);
+	}
+
+	/// <summary>
+	/// Works on one axis: returns the step to make so that a view inside min and max stays inside.
+	/// halfCurrent is half the view size before the step and halfNext half its size after it; they
+	/// differ while zooming. A view that is already outside keeps its step unchanged, because
+	/// forcing it inside at once would make the camera jump.
+	/// </summary>
+	private static float LimitStep(float current, float step, float halfCurrent, float halfNext,
+	                               float min, float max)
+	{
+		bool wasInside = current-halfCurrent >= min-edgeTolerance
+		              && current+halfCurrent <= max+edgeTolerance;
+		if(!wasInside)
+			return step;
+		return LimitViewCenter(current+step,halfNext,min,max)-current;
 	}
 
 	private static bool IsInBounds(Vector2 pos, float l, float r, float d, float u)
@@ -309,10 +351,12 @@
 		float mapUp = (game.world.cellY)*game.world.cellSize+mapBorderUp_tracking;
 		DrawRect(mapLeft,mapDown,mapRight,mapUp,Color.gray);
 		//limit rabbits with map
-		minTarget.x=Mathf.Max(minTarget.x,mapLeft);
-		minTarget.y=Mathf.Max(minTarget.y,mapDown);
-		maxTarget.x=Mathf.Min(maxTarget.x,mapRight);
-		maxTarget.y=Mathf.Min(maxTarget.y,mapUp);
+		// Each corner is held on both sides: with a player outside the map, a one-sided limit would
+		// turn the box inside out and leave its middle off the map.
+		minTarget.x=Mathf.Clamp(minTarget.x,mapLeft,mapRight);
+		minTarget.y=Mathf.Clamp(minTarget.y,mapDown,mapUp);
+		maxTarget.x=Mathf.Clamp(maxTarget.x,mapLeft,mapRight);
+		maxTarget.y=Mathf.Clamp(maxTarget.y,mapDown,mapUp);
 		DrawRect(minTarget.x,minTarget.y,maxTarget.x,maxTarget.y,Color.blue);
 
 		//calcul target
@@ -331,25 +375,23 @@
 		//prevent map border black area
 		float h_next = tanFOV_2*-target.z;
 		float w_next = h_next*ratio;
-		// w_next is half the visible width; if the view would cross the right or left map edge,
-		// the target shifts inward by the overshoot.
-		if(target.x + w_next>mapRight)
-		{
-			target.x-=target.x+w_next-mapRight;
-		}
-		else if(target.x - w_next<mapLeft)
-		{
-			target.x+=mapLeft-(target.x - w_next);
-		}
+		// h_next and w_next are half the visible height and width at the target distance, while
+		// h_current and w_current are full extents at the present one. A camera that still has to
+		// zoom in sees more than it will at the target, so the larger view sets the limit and the
+		// target moves on toward the players as the zoom makes room.
+		float h_limit = Mathf.Max(h_next,h_current*0.5f);
+		float w_limit = Mathf.Max(w_next,w_current*0.5f);
+		target.x = LimitViewCenter(target.x,w_limit,mapLeft,mapRight);
+		target.y = LimitViewCenter(target.y,h_limit,mapDown,mapUp);
 		DrawRect(target.x-w_next,target.y-h_next,target.x+w_next,target.y+h_next,Color.green);
 
 
 		Vector3 current = transform.position;
 		float current_l = current.z*tanFOV_w*0.5f + current.x;
 		float current_r = -current.z*tanFOV_w*0.5f + current.x;
-		float current_u = current.z*tanFOV_2*0.5f + current.y;
-		float current_d = -current.z*tanFOV_2*0.5f + current.y;
-		DrawRect(current_l,current_u,current_r,current_d,Color.magenta);
+		float current_u = current.y + h_current*0.5f;
+		float current_d = current.y - h_current*0.5f;
+		DrawRect(current_l,current_d,current_r,current_u,Color.magenta);
 
 		bool inInXBound = current_l<minTarget.x && current_r>maxTarget.x;
 		bool inInYBound = current_d<minTarget.y && current_u>maxTarget.y;
@@ -441,7 +483,15 @@
 		
 		// The undershoot caps above keep any step from passing the target: a 0.5 gap, speed 60 and
 		// 0.02 s frame would step 1.2, so speed becomes 25 and the step lands exactly on 0.5.
-		transform.Translate(currentSpeed*Time.deltaTime);
+		Vector3 step = currentSpeed*Time.deltaTime;
+
+		// Zooming out near an edge enlarges the view faster than the pan may follow, so x and y are
+		// moved further inward where the view after this step would otherwise cross the map edge.
+		float h_step = tanFOV_2*-(current.z+step.z);
+		float w_step = h_step*ratio;
+		step.x = LimitStep(current.x,step.x,w_current*0.5f,w_step,mapLeft,mapRight);
+		step.y = LimitStep(current.y,step.y,h_current*0.5f,h_step,mapDown,mapUp);
+		transform.Translate(step);
 
 	}
 
